Captions and names of report information items are only partly translated. A listed phrase written with different capitals, such as "Target Substance", is recognised but stays in English, so a localised report mixes languages. Wording that has just been translated is also searched again, so one translation can be altered by another phrase.

Every listed phrase should be translated whatever its letter case, and each stretch of the original text at most once. Where two listed phrases differ only in capitals, an exact spelling must still get its own translation. This should hold for information items and selection lists alike.

Both LocalizeCaption methods walk LocalizedInfoItemCaptions and do two things per entry. They ask whether the text contains the key, using InvariantCultureIgnoreCase, and if it does they call Replace with the same key. That overload of Replace takes no comparison argument and matches case exactly. The test and the action therefore disagree: a phrase that differs only in capitals passes the check, gets a resource looked up for it, and is then left as it was.

Take the caption "Target Substance: benzene". The table lists "Target substance" with InfoItem.TargetSubstance. The Contains check is true, Replace finds no lower-case "substance" after "Target ", and the caption is assigned back unchanged. The user sees English in an otherwise translated report. The case-insensitive check shows what was probably meant, so I treat the exact-case Replace as the defect and not the check.

The second weakness is in the same loops. Each replacement is written back to the property, and the next key is tested against the altered text. Suppose the translation of InfoItem.UserProvidedText happens to read "Text provided by user". The lower-case entry produces that wording, and the later capitalised entry then picks it up and swaps in InfoItem.UserProvidedTextNew. Whether a translation survives depends on what the other keys look like, which nobody editing the resources would expect.

The obvious small remedy is to hand a case-insensitive comparison to Replace. That breaks something that works today. The table holds "image provided by user" and "Image provided by user" with separate resource keys, and the lower-case one comes first. With a looser Replace in the same loop, the caption "Image provided by user" would be consumed by the first entry and get InfoItem.UserProvidedImage, where it now gets InfoItem.UserProvidedImageNew. Reordering the entries only moves the mistake to the other spelling.

Ignoring case also makes the repeated searching worse, since more translated wording can then match a later key. So I want to settle both together: read the original text once from left to right, decide at each position which listed phrase starts there, append its translation and jump past the phrase. Translated wording goes straight to the output and is never examined in that call.

The choice at a position needs a clear rule. An exact spelling wins; failing that, the first listed phrase that matches without regard to case is used. For "Image provided by user" the scan at position 0 meets the lower-case entry first and remembers it as a loose match, then reaches the capitalised entry, finds it exact and returns it. The result is the translation of InfoItem.UserProvidedImageNew, as now. "image provided by user" is exact on its own entry and keeps InfoItem.UserProvidedImage.

For "Target Substance: benzene" the new scan finds "Target substance" as a loose match at position 0, appends whatever InfoItem.TargetSubstance translates to, moves on 16 characters and copies ": benzene" as it stands. If the translation were "Zielsubstanz", the caption would become "Zielsubstanz: benzene". A caption such as "IMAGE PROVIDED BY USER" matches neither spelling exactly, so it takes the lower-case entry because that is listed first. I accept that: the translation comes out in its own capitals, and copying the source's capitals onto another language would be guesswork.

For the comparison I use OrdinalIgnoreCase and not the invariant culture. The scan advances by the length of the phrase, so the matched stretch must have exactly that length, and a linguistic comparison does not promise that. Nothing that is replaced today is lost by this, because the present Replace is ordinal already. Both string.Compare and string.CompareOrdinal accept a start index and a length, and near the end of the text a remainder shorter than the phrase compares as unequal, so there is no bounds arithmetic to get wrong.

The two methods differ only in whether they read Caption or Name, so the scan belongs in one private helper that both call. That keeps information items and selection lists under the same rule. The property is assigned once, and only when the text really changes; at present it is assigned for every entry that passes the check. A setter that raises notifications would thus fire less often, with the final value. Null text still fails on first use as it does now, and empty text comes back empty.

I leave the public table, its entries and their order alone, along with the signatures of the entry points. Callers pass LocalizeInfoItems as a method group to ForEach and also call it with a single reference or with a list from GetItems(), and all of that has to go on compiling. The comments that describe exact-case replacement and replacements building on each other become false, so they need to be rewritten. A short remark beside the capitalised entries should say why exact spelling takes precedence, or somebody may merge them as duplicates.

There is a limit worth stating. The single pass protects translated wording within one call only. If the same item is localised a second time, its text is searched afresh, as it is today, and a translation that contains a listed phrase can still be matched, now in any capitals. Preventing that would mean remembering which items are done, and that state does not belong in this static class. In an English interface, a caption with odd capitals will probably now take on the wording of the resource, which seems right.

Tests should pin "Target Substance" being translated through both entry points, and the two spellings of the image phrase and the text phrase each reaching their own resource key. They should also cover two phrases in one caption, a phrase at the very end of the text, a truncated phrase such as "Target sub" staying untouched, and a translation that itself contains another listed phrase coming out intact. That last one needs control over the resource values, so how a test can supply them still has to be checked.

@@ -2,12 +2,14 @@
  * Translates the English wording of information items and two-tier selection items in place, using
  * resource keys passed to Lang.ResourceManager.Translate. A category or domain is swapped whole
  * when it equals a key of LocalizedInfoItemCategories exactly. A name or caption has each listed
- * phrase it contains replaced by its translation. Both public entry points share these two tables:
- * one works on the item inside an InfoItemRef, the other on each element of a list.
+ * phrase it contains, in any letter case, replaced by its translation in a single pass. Both public
+ * entry points share these two tables: one works on the item inside an InfoItemRef, the other on
+ * each element of a list.
  */
 using RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.Wizard.InfoItems;
 using RENDALOR.Localization;
 using System.Collections.Generic;
+using System.Text;
 using Toolbox.General.Reporting;
 using Toolbox.Infrastructure.TTSC;
 using Toolbox.Modules.Report.Properties;
@@ -17,9 +19,9 @@
     public class InfoItemLocalization
     {
         /// <summary>
-        /// Phrases searched for inside captions and names, mapped to resource keys. Replace matches
-        /// case exactly, which is why the user-provided text and image phrases appear in both
-        /// capitalised and lower-case form.
+        /// Phrases searched for inside captions and names, mapped to resource keys. Letter case is
+        /// ignored, but a phrase spelled exactly as listed wins over one that differs in case.
+        /// Among phrases that differ from the text only in case, the first one listed is used.
         /// </summary>
         public static Dictionary<string, string> LocalizedInfoItemCaptions = new Dictionary<string, string>
         {
@@ -34,6 +36,7 @@
             {"Target substance", "InfoItem.TargetSubstance" },
             {"text provided by user", "InfoItem.UserProvidedText" },
             {"image provided by user", "InfoItem.UserProvidedImage" },
+            // Not duplicates of the lower-case forms: the capitalised ones have their own resources.
             { "Image provided by user", "InfoItem.UserProvidedImageNew" },
             { "Text provided by user", "InfoItem.UserProvidedTextNew"},
             { "Table with profiling similarity accounting for metabolism", "InfoItem.MetabolismSimilarity"}
@@ -73,16 +76,10 @@
 
         private static void LocalizeCaption(IInformationItem informationItem)
         {
-            // Replacements build on each other: each later key is searched for in the caption as
-            // already changed by earlier ones. For example, in "Table of category members" that
-            // phrase is swapped for the translation of InfoItem.CategoryMembersTable, and the
-            // remaining keys are then tested against the translated text.
-            foreach (KeyValuePair<string, string> item in LocalizedInfoItemCaptions)
+            string caption = TranslatePhrases(informationItem.Caption);
+            if (caption != informationItem.Caption)
             {
-                if (informationItem.Caption.Contains(item.Key, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    informationItem.Caption = informationItem.Caption.Replace(item.Key, Lang.ResourceManager.Translate(item.Value));
-                }
+                informationItem.Caption = caption;
             }
         }
 
@@ -110,13 +107,61 @@
 
         private static void LocalizeCaption<T>(T item) where T : ITwoTierSelectionItem
         {
-            foreach (KeyValuePair<string, string> infoItemCaption in LocalizedInfoItemCaptions)
+            string name = TranslatePhrases(item.Name);
+            if (name != item.Name)
             {
-                if (item.Name.Contains(infoItemCaption.Key, System.StringComparison.InvariantCultureIgnoreCase))
+                item.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with every listed phrase replaced by its translation. The text is read
+        /// once from left to right, so translated wording is never searched for further phrases.
+        /// </summary>
+        private static string TranslatePhrases(string text)
+        {
+            StringBuilder translated = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                string phrase = FindPhraseAt(text, position);
+                if (phrase == null)
                 {
-                    item.Name = item.Name.Replace(infoItemCaption.Key, Lang.ResourceManager.Translate(infoItemCaption.Value));
+                    translated.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    translated.Append(Lang.ResourceManager.Translate(LocalizedInfoItemCaptions[phrase]));
+                    position += phrase.Length;
                 }
             }
+
+            return translated.ToString();
+        }
+
+        /// <summary>
+        /// Finds the listed phrase that starts at the given position, or null if there is none.
+        /// </summary>
+        private static string FindPhraseAt(string text, int position)
+        {
+            string looseMatch = null;
+            foreach (string phrase in LocalizedInfoItemCaptions.Keys)
+            {
+                // Ordinal comparison guarantees that the match is exactly as long as the phrase.
+                if (string.CompareOrdinal(text, position, phrase, 0, phrase.Length) == 0)
+                {
+                    return phrase;
+                }
+
+                if (looseMatch == null
+                    && string.Compare(text, position, phrase, 0, phrase.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    looseMatch = phrase;
+                }
+            }
+
+            return looseMatch;
         }
     }
 }
